Presses and releases in a battle do not always reach BattleManager as a pair. If the battle pauses while a finger is down, or a quick tap goes down and up within one frame, the release is lost and the press stays open. A release whose press the battle never took is passed on anyway.

Every press the battle takes should get exactly one release, even when the battle is paused by then, and no release should arrive without its press. A paused battle should still take no new press unless forced, and no press should carry over into another battle.

checkBattleTouchTarget is where a press and a release turn into TouchDownSelectUnit and TouchUp. It looks only at the current frame: if the call is not forced and the battle is paused it returns, otherwise it passes on a press, or else a release. It keeps no memory of whether BattleManager has been given a press, and that missing memory is the root of the problem.

The first way it goes wrong is a pause in the middle of a touch. Say the player presses on frame 100, the battle pauses on frame 101 and the finger lifts on frame 110. Frame 100 calls TouchDownSelectUnit. On frame 110 isPauseBattle is true, so the method returns before it reads the mouse. GetMouseButtonUp is true for that one frame only, so when the battle resumes nothing is left to report and TouchUp never comes for that press.

The second way is the else between the two checks. Unity can report the button as both pressed and released in one frame, which a short tap at a low frame rate produces. If both happen on frame 200, the press branch runs and the release branch is skipped. On frame 201 both queries are false again, so BattleManager is left with an open press although nobody is touching the screen.

The third is the reverse. A press made while the battle is paused is refused, but if the pause ends before the finger lifts, the release passes the pause check and TouchUp is called for a press BattleManager never saw. A button that starts a battle when it is let go could probably cause the same thing on the battle's first frame. What TouchUp does with no matching press has to be checked in BattleManager, but sending it one is wrong in any case.

So I want Main to remember the press it has handed over. A flag, m_bBattleTouch, says that BattleManager holds a press, and m_battleTouchFrame says in which frame it was given. The release is then judged against that memory, not only against what the mouse reports at this instant. No flag means no TouchUp, which settles the third case without a special rule.

The order inside the method changes with it. The open press is looked at before the pause check, so its release goes through even when the battle is paused. With the earlier numbers, frame 100 sets the flag and calls TouchDownSelectUnit, and frame 110 finds the button up, clears the flag and calls TouchUp. A new press still has to pass the same pause check, so an unforced call on a paused battle starts nothing.

I consider holding the release back until the battle resumes, which would keep the old early return in place. I decide against it because by then the pointer is probably somewhere else, for instance on whatever button ended the pause, and if TouchUp reads the pointer position it would act on the wrong spot. Finishing a touch the battle has already accepted, at the moment the finger lifts, is the more faithful reading of what the player did.

For deciding that a press is over I do not rely on GetMouseButtonUp, because it is true for a single frame and can be missed. The press counts as over when the button is no longer held, or when a new press begins in a later frame. The first test stays true on every following frame, so a release that happens while the app is in the background is picked up at the next call. The second covers a finger that lifts and comes down again so fast that the button looks held throughout.

The frame number matters for the short tap and for repeated calls. On frame 200 the tap opens the press and nothing more happens; on frame 201 the button is not held, so TouchUp follows. The release therefore arrives one frame after the press, and BattleManager never has to handle both in one call. I prefer this to simply dropping the else, because two calls within one frame would then pass the same tap on twice.

Two calls in a frame are a realistic case, since the method's comment says that the tutorial calls it with true while it holds the battle paused, and the regular call with false probably runs in the same frame. Today, if the forced press lifts the pause, the second call can pass the same press again. With the flag and the frame number the second call sees a press opened in this very frame and leaves it alone. On release, whichever call comes first delivers TouchUp, and the other finds nothing open.

The memory must not outlive the battle it belongs to. If a battle ends with the finger still down, a flag left standing would send a TouchUp into the next battle on its first check. The press should therefore be forgotten whenever m_loadBattleState changes: on entering the lobby, in EndGame, when a new battle starts loading, and in restartGame. RankBattleManager, for example, enters its battle through set_State with MainState.LoadUserBattle, so callers should need to do nothing extra.

I put the assignment and the forgetting into one small method, set_LoadBattleState, and use it in those four places, because clearing the flag by hand beside each assignment invites somebody to forget it in a fifth. It does not call TouchUp: in EndGame the battle's objects are about to be destroyed, and in restartGame ReleaseBattle has already been requested, so a release there would reach a battle that is going away. A finger still down across the change is simply ignored until the next press.

There is one ordering detail to keep. The flag is set before TouchDownSelectUnit and cleared before TouchUp, not after. If either call leads BattleManager to end the battle, set_LoadBattleState probably runs inside it, and writing the flag afterwards would bring a dead press back. The signature of checkBattleTouchTarget and the meaning of its argument for new presses stay as they are, so the tutorial's call needs no change.

A test should count the calls BattleManager receives. Press, pause, release should give one press and one release, with the release during the pause. A tap inside one frame should give a press and then a release on the next frame. A press refused by the pause should produce neither call, even if the pause ends before the finger lifts. A forced and an unforced check in one frame should pass one press, and a press held across the end of a battle should send nothing to the next. Whether TouchUp behaves well on a paused battle still has to be checked by hand.

@@ -21,6 +21,11 @@
     BattleState m_loadBattleState = BattleState.Init;
     MainState m_battleState = MainState.None;
 
+    // True while BattleManager holds a press that has not had its release yet, and the frame the
+    // press was passed on in.
+    bool m_bBattleTouch = false;
+    int m_battleTouchFrame = 0;
+
     void Start()
     {
         make_SceneObjects();
@@ -87,7 +92,7 @@
                 break;
 
             case MainState.Menu:
-                m_loadBattleState = BattleState.Init;
+                set_LoadBattleState(BattleState.Init);
                 Time.timeScale = 1f;
                 UIManager.instance.hide_TopUI(false);
                 UIManager.instance.hide_BotBtn(false);
@@ -105,7 +110,7 @@
                 // The battle's objects are destroyed at the end of this frame; the lobby comes
                 // back on the next one. The mode's screens close with it, as a battle's release
                 // closes them (FreeCompany's does not); a result opens its next screen after this.
-                m_loadBattleState = BattleState.Init;
+                set_LoadBattleState(BattleState.Init);
                 UIManager.instance.release_AllUI();
                 memoryGC();
                 break;
@@ -118,7 +123,7 @@
                 BattleState loadState = get_LoadBattleState(_state);
                 if (loadState != BattleState.Init)
                 {
-                    m_loadBattleState = loadState;
+                    set_LoadBattleState(loadState);
                     m_battleState = get_BattleMainState(_state);
                     // A battle with a stage is fought on the stage's map (its camera anchor is taken as the
                     // battle is set up) and the loading view goes once it is there; a battle without one
@@ -188,24 +193,63 @@
     }
 
     /// <summary>
-    /// Passes a press and a release in the battle on to BattleManager. The tutorial calls it with
-    /// true while it holds the battle paused; otherwise a paused battle takes no touch.
+    /// Passes a press and its release in the battle on to BattleManager, always as a pair. The
+    /// tutorial calls it with true while it holds the battle paused; otherwise a paused battle
+    /// takes no new press. The release of a press already taken is passed on even then.
     /// </summary>
     public void checkBattleTouchTarget(bool _bForce)
     {
+        if (m_bBattleTouch)
+        {
+            if (!is_BattleTouchOver())
+            {
+                return;
+            }
+            // Cleared before the call, which may end the battle.
+            m_bBattleTouch = false;
+            BattleManager.instance.TouchUp();
+        }
+
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
         if (!_bForce && BattleManager.instance.isPauseBattle())
         {
             return;
         }
 
-        if (Input.GetMouseButtonDown(0))
-        {
-            BattleManager.instance.TouchDownSelectUnit();
-        }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            BattleManager.instance.TouchUp();
-        }
+        // Set before the call, for the same reason.
+        m_bBattleTouch = true;
+        m_battleTouchFrame = Time.frameCount;
+        BattleManager.instance.TouchDownSelectUnit();
+    }
+
+    /// <summary>
+    /// Whether the press BattleManager holds has ended. The frame it began in never ends it: a tap
+    /// that goes down and up within one frame is released on the next, and a second check in the
+    /// same frame does not pass the press on again.
+    /// </summary>
+    bool is_BattleTouchOver()
+    {
+        if (Time.frameCount == m_battleTouchFrame)
+        {
+            return false;
+        }
+        // The button is looked at, not its release event, which lasts one frame and can be missed.
+        // A new press means that the last one ended in between.
+        return !Input.GetMouseButton(0) || Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Every change of the running battle goes through here. A press still held belongs to the
+    /// battle before, so it is forgotten and its release goes to no battle.
+    /// </summary>
+    void set_LoadBattleState(BattleState _loadState)
+    {
+        m_loadBattleState = _loadState;
+        m_bBattleTouch = false;
     }
 
     #region 타이틀
@@ -330,7 +374,7 @@
         if (m_loadBattleState != BattleState.Init)
         {
             BattleManager.instance.set_BattleState(BattleState.ReleaseBattle);
-            m_loadBattleState = BattleState.Init;
+            set_LoadBattleState(BattleState.Init);
         }
         if (m_titleUIObj != null)
         {
